The city map only zooms by two-finger pinch. With a mouse, the wheel just scrolls the content, so in the editor or a desktop build nobody can zoom by hand or see the spring-back. Please let the wheel zoom about the cursor, opt-in through a public `_wheelZoomStep` that defaults to 0 and then leaves the wheel as it is today. A short, adjustable pause in scrolling should count as the end of the zoom and start the usual spring-back. Multi-touch and `ResetData` should drop a pending wheel zoom, and zooming mid-drag must not make the map jump.

Zooming by hand depends entirely on touches today. `Update` looks at `Input.touchCount`, and the spring-back is planned when a pinch ends. The drag handlers are overridden to cooperate with that, but there is no override for the wheel, so `ScrollRect.OnScroll` runs unchanged and shifts the content position. On a machine with a mouse and no touch screen, the scale never changes by hand, and the behaviour attached to the end of a pinch cannot be exercised either.

The natural entry point is an `OnScroll` override, next to the drag handlers. Reading the wheel in `Update` is the alternative, but then the map reacts even when the cursor is over another panel. The event system already routes scroll events to what lies under the pointer, and `PointerEventData` carries both the wheel delta and the cursor position, which is exactly the pivot `HandleScale` takes.

It has to be opt-in. Someone may rely on the wheel panning the content, so `_wheelZoomStep` starts at 0 and any value not above 0 goes straight to the base method. Scene code already sets `_minScale` directly on this component, so a public field in the same style is how I expect the step to be switched on.

For the arithmetic I prefer a power to an added amount: the new scale is the current one times (1 + step) raised to the wheel delta. With a step of 0.1 and a scale of 1.0, one unit up asks for 1.1 and a second asks for 1.21; two units down from there return to 1.0. Adding 0.1 per unit feels stronger when zoomed out than when zoomed in. Under the present code the same two units leave the scale at 1.0 and only scroll the position. A wheel notch is probably one unit on most desktop platforms; fractional deltas from a trackpad work with the power as well.

The harder question is when a wheel zoom ends, because a wheel has no release. A pinch has a clear end, and `SetAutoScale` hangs on it. Calling `SetAutoScale` after every notch makes the spring-back start between notches, and, since it also arms the minimum-scale call when the scale is below the band, one continuous scroll can trigger the Lua call that is meant for a second gesture. So I keep a flag for a wheel zoom in progress and an idle timer that every notch resets. Once the idle time reaches `_wheelSettleTime`, the flag clears and `SetAutoScale` runs. With the default of 0.25 and frames of 0.1 seconds, the timer reads 0.1, 0.2, then 0.3, and the third frame settles. A flag rather than a countdown also means a settle time of 0 still settles, on the next `Update`.

Each notch first calls `StopAutoScale` and `StopMovement`. A running spring-back otherwise computes its next value from its own starting scale and overrides what the user just asked for, and leftover inertia drags the point under the cursor away. This is the same treatment a pinch gets. A delta with no vertical part returns early, before any of that, because a sideways scroll is not a zoom and must not reach `HandleScale`, where an unchanged scale at the minimum could still count as a second gesture.

Dragging with the button held needs care. `ScrollRect` computes the dragged position from the content position stored when the drag begins, so a zoom in the middle makes the next drag event jump back. `OnDrag` already solves this for a pinch by restarting the drag through `base.OnBeginDrag`, and I do the same after a wheel zoom. I only do it when `pointerDrag` is this object; otherwise a drag belonging to some other element would start one here that never gets its end event. For the same reason the idle timer waits while the left button is down, so that settling does not start a spring-back under an active drag.

Two places have to drop a pending wheel zoom. When more than one finger is down, the pinch takes over and its own release plans the spring-back; a late settle could arm the minimum-scale call mid-pinch. `ResetData` disarms that call and stops the spring-back, so a settle firing afterwards undoes it. I set the flag before calling `HandleScale`, so a `ResetData` that the Lua side may make during that call still wins.

Callers such as `CityManager`, which use `HandleScale` and `MoveTileToScreenPoint` directly, keep the same signatures, and with the step at 0 the flag never becomes true, so the new block in `Update` does nothing for them.

Tests should pin down that a step of 0 leaves the scale alone, that one unit at 0.1 takes 1.0 to 1.1 and the opposite unit returns it, and that scrolling below the band springs back only after the pause. A notch during the spring-back should restart the wait, `ResetData` during the wait should prevent the spring-back, and a zoom during a held drag should leave the next drag event without a jump.

@@ -5,6 +5,8 @@
  * return if the scale lies outside the band, and UpdateAutoScale plays it each frame; any
  * multi-touch cancels it. HandleScale also toggles a city effect object near scale 1. After a
  * release below the band, a further pinch to the minimum calls a Lua function instead of zooming.
+ * With _wheelZoomStep set, OnScroll zooms about the cursor by the same rules: a notch cancels the
+ * spring-back, and a pause in scrolling counts as the release.
  * Timed moves and point conversions work as in ScrollView4Map, using the GUI camera found by Init.
  */
 using System;
@@ -55,10 +57,23 @@
         /// </summary>
         private bool _bIsZoom = false;
         /// <summary>
-        /// Set when a pinch is released below the band. While it is set, a pinch that reaches the
-        /// minimum scale triggers the Lua call in HandleScale.
+        /// Set when a pinch or wheel zoom ends below the band. While it is set, a further one that
+        /// reaches the minimum scale triggers the Lua call in HandleScale.
         /// </summary>
         private bool _bHasScaledToMin; //是否缩放至最小尺寸
+
+        //滚轮缩放
+        /// <summary>
+        /// Fraction zoomed per wheel unit, e.g. 0.1 for 10%. At 0 the wheel scrolls the content as
+        /// in a plain ScrollRect.
+        /// </summary>
+        public float _wheelZoomStep = 0f;
+        /// <summary>
+        /// Seconds without wheel input after which a wheel zoom counts as finished.
+        /// </summary>
+        public float _wheelSettleTime = 0.25f;
+        private bool _bIsWheelZoom = false;
+        private float _wheelIdleTime;
 
         private GameObject effectui;
         private GameObject effectuiclose;
@@ -152,6 +167,33 @@
             base.OnEndDrag(eventData);
         }
 
+        //滚轮缩放
+        public override void OnScroll(PointerEventData eventData)
+        {
+            if (_wheelZoomStep <= 0)
+            {
+                base.OnScroll(eventData);
+                return;
+            }
+
+            //多点触碰时不响应滚轮
+            if (_camera == null || Input.touchCount > 1 || eventData.scrollDelta.y == 0)
+                return;
+
+            StopAutoScale();
+            StopMovement();
+            _bIsWheelZoom = true;
+            _wheelIdleTime = 0;
+
+            // A power makes equal steps in and out cancel each other.
+            float t_scale = content.localScale.x * Mathf.Pow(1 + _wheelZoomStep, eventData.scrollDelta.y);
+            HandleScale(t_scale, eventData.position);
+
+            // The zoom moved the content, so a drag in progress restarts from here to avoid a jump.
+            if (eventData.dragging && eventData.pointerDrag == gameObject)
+                base.OnBeginDrag(eventData);
+        }
+
         void Update()
         {
             if (_camera == null)
@@ -160,6 +202,7 @@
             //多指操作会停止自动缩放
             if (Input.touchCount > 1)
             {
+                _bIsWheelZoom = false;
                 StopAutoScale();
             }
 
@@ -203,6 +246,17 @@
                 }
             }
 
+            //滚轮停止一段时间后视为缩放结束, 按住拖动时不计时
+            if (_bIsWheelZoom && !Input.GetMouseButton(0))
+            {
+                _wheelIdleTime += Time.deltaTime;
+                if (_wheelIdleTime >= _wheelSettleTime)
+                {
+                    _bIsWheelZoom = false;
+                    SetAutoScale();
+                }
+            }
+
             // Spring-back runs before timed moves each frame.
             UpdateAutoScale(Time.deltaTime);
             UpdateMove();
@@ -257,10 +311,12 @@
 
         /// <summary>
         /// Disarms the minimum-scale call. Zeroing the acceleration marks the spring-back as
-        /// inactive, so UpdateAutoScale skips it.
+        /// inactive, so UpdateAutoScale skips it. A pending wheel zoom is dropped too, so that it
+        /// cannot plan a new one.
         /// </summary>
         public void ResetData()
         {
+            _bIsWheelZoom = false;
             _bHasScaledToMin = false;
             _autoScaleAccSpd = 0;
         }
